Notes are kept under a customer id, and nothing can hand them from one id to another. When two customer cards turn out to be the same person, the free note and the dated session history of the second card stay stranded under its id. We want both kinds of notes to be movable to the surviving customer without losing any. If both have a free note, keep both texts, the survivor's first. The joined history should run by saved time, and every entry must remain individually editable and deletable, even if ids coincide. Existing store users must not need changes.

Both stores key everything by customer id. The free note is a dictionary from id to one text, and the session history is a dictionary from id to a list of entries. Every operation they offer takes exactly one customer id, so each call works inside one customer's slot. When two cards describe one person, the slot of the card being given up has no way across except by a caller reading it and writing it back piece by piece.

For the free note that workaround is possible but poor. A caller loads both texts, saves the joined text under the survivor, then saves an empty text under the other id to delete it. Save replaces the whole note, so a caller who forgets to load the survivor's text first wipes it out. It also takes two writes of the same file, and a failure between them leaves the moved text under both ids, so a second attempt joins it again.

For the history it is worse, because Delete removes by entry id with RemoveAll. Suppose C1 holds N-1 saved at 10:00 and N-2 saved at 12:00, and C2 holds its own N-1 saved at 11:00. Appending C2's entry to C1 gives N-1, N-2, N-1 in that order. Deleting N-1 for C1 afterwards removes both the 10:00 entry and the 11:00 one. Nothing in the contract promises that ids are unique across customers, since every call pairs the id with a customer, so the store has to deal with a clash itself.

I want the move to live in the stores, where the whole dictionary is in hand and one read and one write are enough. The question is where to declare it. Adding a member to ICustomerNoteStore and ICockpitNoteStore would force every other implementation to grow it, and there may well be a test double somewhere. A default body on the interface could only be built from Load, Save, Append and Delete, which brings back the several writes I am trying to avoid.

So I declare a small separate interface, ICustomerNoteMover, with a single method MoveNotes taking the id to move from and the id to move to, and let both JSON classes implement it beside their present interface. Code that merges customers can then ask both stores the same thing without knowing what kind of note each keeps. The two existing interfaces keep their members, and the constructors still take just the path, so the registration in App and the view models go on as they are. Registering the new interface and offering the action on screen is a separate step outside these classes.

In the free note store, the move takes the note out of the dictionary under the old id and puts it under the new one. With C1 holding 初回 and C2 holding 転職の相談, moving C2 to C1 leaves C1 with 初回, a blank line, then 転職の相談, and no key for C2. If C1 has no note, it simply receives the text unchanged. I use Environment.NewLine for the separator because the note is plain text meant for a desktop text box. I do not try to detect that the two texts say the same thing, since repeating a sentence is a smaller harm than guessing wrongly and dropping one.

In the history store, I collect the ids the receiving customer already uses, and a moved entry whose id is among them gets a fresh Guid-based one. All other entries keep their ids. In the example above, C1 ends with N-1 at 10:00, C2's entry at 11:00 under a new id, and N-2 at 12:00. Deleting N-1 now removes only the 10:00 entry. Refusing the move on a clash would be the other option, but the user could do nothing about it, because the id is not something they chose.

The order needs a decision too. Load promises the order in which entries were appended, and simply attaching the moved list at the end would put old sessions after newer ones. The cockpit sorts by SavedAt itself, so it would not mind, but the prep sheet takes one latest note, and whoever picks that note may rely on the last position; that still has to be checked. Ordering the joined list by SavedAt is right for both. OrderBy is stable, so on equal times the receiving customer's entry stays first. The comment on Load has to mention this, since its promise no longer covers a joined history.

Two cases must do nothing at all. If both ids are the same, the method returns before reading; without that check the free note would be taken out and put back with a pointless write. If nothing is kept under the old id, Remove returns false and the file is left untouched, so a missing file is not created either. A damaged file still raises an error on the read, before anything is written, which keeps the rule that unreadable notes are never overwritten.

The two kinds of notes are separate files, so a merge is two moves and cannot be atomic across them. It can be repeated safely, though: whichever store has already moved finds nothing under the old id and returns. Within one file the notes change hands in a single write, and since files are written whole through a temporary file, a failed write should leave them under the old id.

Tests should pin the joined text with the survivor first, the plain move into an empty slot, and that a third customer's notes are untouched. For the history they should check the order by time with interleaved entries, and that after a clash three distinct ids exist and deleting one removes one. Moving an id to itself, moving from an unknown id with no file present, and calling the move twice should each change nothing further. A damaged file should still throw a JsonException and keep its content.

@@ -1,7 +1,8 @@
 /*
  * The per-customer note stores, each one JSON file whose path App passes in: the customer card's
  * free note (one text per customer id; saving an empty text deletes it) and the live cockpit's
- * dated note history (entries appended, updated and deleted by entry id). A missing file reads as
+ * dated note history (entries appended, updated and deleted by entry id). When two cards turn out
+ * to be one person, both can move what is kept under one id to the other. A missing file reads as
  * empty; a damaged one is an error rather than an empty store, so that the next save never
  * overwrites notes it could not read. Files are written whole through a temporary file beside
  * them.
@@ -29,7 +30,10 @@
 /// <summary>顧客ごとの鑑定メモ履歴。</summary>
 public interface ICockpitNoteStore
 {
-    /// <summary>The customer's entries in the order they were appended.</summary>
+    /// <summary>
+    /// The customer's entries in the order they were appended. A history joined through
+    /// ICustomerNoteMover is put in order of SavedAt when it is joined.
+    /// </summary>
     IReadOnlyList<CockpitNoteEntry> Load(string customerId);
 
     void Append(string customerId, CockpitNoteEntry entry);
@@ -41,7 +45,21 @@
     void Delete(string customerId, string entryId);
 }
 
-public sealed class JsonCustomerNoteStore(string path) : ICustomerNoteStore
+/// <summary>
+/// 顧客の統合用：ある顧客IDのメモをすべて別の顧客IDへ移す。
+/// Each store moves the notes of its own file and writes that file once, so the move can be
+/// repeated safely when another store failed.
+/// </summary>
+public interface ICustomerNoteMover
+{
+    /// <summary>
+    /// Moves everything kept for fromCustomerId to toCustomerId, joining it with what is there.
+    /// Nothing is written when there is nothing to move or both ids are the same.
+    /// </summary>
+    void MoveNotes(string fromCustomerId, string toCustomerId);
+}
+
+public sealed class JsonCustomerNoteStore(string path) : ICustomerNoteStore, ICustomerNoteMover
 {
     public string Load(string customerId) =>
         JsonFile.Read<Dictionary<string, string>>(path).GetValueOrDefault(customerId) ?? "";
@@ -53,9 +71,25 @@
         else all[customerId] = note;
         JsonFile.Write(path, all);
     }
+
+    /// <summary>
+    /// When both customers have a note, the receiving customer's comes first and the moved one
+    /// follows after a blank line.
+    /// </summary>
+    public void MoveNotes(string fromCustomerId, string toCustomerId)
+    {
+        if (fromCustomerId == toCustomerId) return;
+        var all = JsonFile.Read<Dictionary<string, string>>(path);
+        if (!all.Remove(fromCustomerId, out var moved)) return;
+        var kept = all.GetValueOrDefault(toCustomerId);
+        all[toCustomerId] = string.IsNullOrWhiteSpace(kept)
+            ? moved
+            : kept + Environment.NewLine + Environment.NewLine + moved;
+        JsonFile.Write(path, all);
+    }
 }
 
-public sealed class JsonCockpitNoteStore(string path) : ICockpitNoteStore
+public sealed class JsonCockpitNoteStore(string path) : ICockpitNoteStore, ICustomerNoteMover
 {
     public IReadOnlyList<CockpitNoteEntry> Load(string customerId) =>
         JsonFile.Read<Dictionary<string, List<CockpitNoteEntry>>>(path).GetValueOrDefault(customerId) ?? [];
@@ -70,6 +104,23 @@
     });
 
     public void Delete(string customerId, string entryId) => Change(customerId, list => list.RemoveAll(e => e.EntryId == entryId));
+
+    /// <summary>
+    /// The joined history is in order of SavedAt. A moved entry whose id the receiving customer
+    /// already uses gets a new id, so that Update and Delete still mean one entry.
+    /// </summary>
+    public void MoveNotes(string fromCustomerId, string toCustomerId)
+    {
+        if (fromCustomerId == toCustomerId) return;
+        var all = JsonFile.Read<Dictionary<string, List<CockpitNoteEntry>>>(path);
+        if (!all.Remove(fromCustomerId, out var moved)) return;
+        var kept = all.GetValueOrDefault(toCustomerId) ?? [];
+        var usedIds = kept.Select(e => e.EntryId).ToHashSet();
+        var arriving = moved.Select(e =>
+            usedIds.Contains(e.EntryId) ? e with { EntryId = Guid.NewGuid().ToString("N") } : e);
+        all[toCustomerId] = kept.Concat(arriving).OrderBy(e => e.SavedAt).ToList();
+        JsonFile.Write(path, all);
+    }
 
     private void Change(string customerId, Action<List<CockpitNoteEntry>> change)
     {
